Each time a character finishes an override route, the object that held that route is thrown away, and the next override allocates a fresh one. With many characters being sent on short override walks during play, this feeds the garbage collector for no benefit. Starting overrides one after another on the same character should stop producing garbage once the first has finished. Routes must behave as they do now: same arrival effects, same override release, and nothing from an earlier route showing up in a later one. Code that still reads a just-finished route must keep seeing its values.

The cost sits where a route begins and where an override ends. setWaypoint receives its slot by reference and, when that slot is null, builds a new cWaypointCurrentlyFollowing_Sub. At the other end, setAsCompleted sets mCurrent_Override to null when the completed sub is the override. So the override slot is empty again after every finished walk, and each later override pays for another object that is no different in shape from the one just dropped.

The object is small, three references and a bool, so I don't expect a dramatic gain from one character. What matters is that the garbage grows with the number of override walks across all characters, and in Unity that eventually surfaces as collector work in the middle of a frame. The two ends of the override's life are both in this class, so the waste can be removed without asking any caller to change.

My approach is to keep the last finished override in a private field and let setWaypoint take it when it is handed a null slot. One spare is enough because a follower has only one override slot. Leaving the finished object in mCurrent_Override and relying on mHasCompleted would also avoid the allocation, but cEntity treats a non-null override with waypoint data as an override in progress, so the slot has to become null exactly as it does today. A static pool shared by all characters would save a little more memory, but it needs size rules and makes ownership harder to follow.

Take a character that is sent on override A and then, after A completes, on override B. Under the present lines the slot is null both times, so two objects are created. Under the new lines the first call finds no spare and allocates, completion of A empties the slot and stores A's object as the spare, and the call for B takes that object and clears the spare. That is one allocation instead of two, and a third or tenth override in the same sequence adds none.

Reuse is only safe if nothing survives from the old route. The present setWaypoint already overwrites all four fields, but in scattered places: the waypoint data near the top, the completed flag through a setAsCompleted call with false, and the two nodes at the end behind a null check that can never fail by then. I want those writes side by side, because they are now what guarantees a clean reused object. If A ends with mHasCompleted true and both nodes set, B starts with its own waypoint data, mHasCompleted false and both nodes null, which is what a new object gives today. Setting the flag directly also saves a method call whose only effect in this case is that one assignment.

The timing of the release needs care. cAIManagerTQ gets a sub from resolveSub and later passes it to setAsCompleted, and it may probably still look at it afterwards. For that reason the finished object keeps its values when it becomes the spare, and they change only when a new route claims it. The spare is also stored as the last step of completion, and only if the sub is still the current override. If an arrival action has already cleared the slot and begun another override, the old object is not kept, and the new override is left alone just as the present comparison leaves it.

Two consequences are worth stating. A spare holds its old waypoint data and nodes until it is reused, which is at most one route per follower. And anyone who stores a finished sub for a long time would see it change when the next route starts, so the class now says not to do that. Whether some other code keeps one across routes still has to be checked.

Tests should run two overrides in a row and assert that the second uses the same instance as the first, with the flag and both nodes reset. They should also check that the finished sub keeps its waypoint data until the next setWaypoint, that mCurrent_Override is null after completion, and that a schedule route and an override active together never share one object.

@@ -8,6 +8,10 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// One route slot. The object of a finished override is reused for a later route, so do not hold
+/// on to it after completion; its values stay readable only until the next setWaypoint.
+/// </summary>
 public class cWaypointCurrentlyFollowing_Sub
 {
     public cWaypointData mWaypointData;
@@ -38,6 +42,12 @@
     public float mDelayBeforeContinue = 0;
     public cWaypointCurrentlyFollowing_Sub mCurrent_ResolvedFromSchedule;
     public cWaypointCurrentlyFollowing_Sub mCurrent_Override;
+
+    /// <summary>
+    /// Object of the last finished override, kept so that the next route started on an empty slot
+    /// does not allocate. Never the same object as either slot above.
+    /// </summary>
+    private cWaypointCurrentlyFollowing_Sub mSub_Spare;
 
 
     public cWaypointCurrentlyFollowing(cCharacterData belongToCharacter, cEntity belongToEntity = null)
@@ -113,7 +123,14 @@
                 }                
             }
             
-            if (subIn == mCurrent_Override) mCurrent_Override = null;
+            // Must stay the last step, so that an arrival action starting a new route is not handed
+            // this object while it is still in use here. The values are left as they are because
+            // the caller may still read them.
+            if (subIn == mCurrent_Override)
+            {
+                mCurrent_Override = null;
+                mSub_Spare = subIn;
+            }
         }
     }
 
@@ -127,31 +144,35 @@
     {
         if (subIn == null)
         {
-            subIn = new cWaypointCurrentlyFollowing_Sub();
+            if (mSub_Spare != null)
+            {
+                subIn = mSub_Spare;
+                mSub_Spare = null;
+            }
+            else
+            {
+                subIn = new cWaypointCurrentlyFollowing_Sub();
+            }
         }
         
         // Any new route makes the schedule slot re-pick its next node, even when subIn is the
         // override.
         if (mCurrent_ResolvedFromSchedule != null) mCurrent_ResolvedFromSchedule.mNode_HeadingTowards = null;
 
+        // The object may come from an earlier route, so every field of it is set here.
         subIn.mWaypointData = w;
+        subIn.mHasCompleted = false;
+        subIn.mNode_MostRecentlyArrivedAt = null;
+        subIn.mNode_HeadingTowards = null;
+
         mHeadingTowardsEnd = headTowardsEndIn;
         mMovementSpeedMult = movementSpeedIn;
         mFollowShortcut = followShortcut;
         mHourLastSet = cTimeOfDayManager.mHour;
 
-        // Passing false only clears the completed flag; no arrival state or action runs.
-        setAsCompleted(subIn, false, null);
-
         mDelayBeforeContinue = delayedStart;
 
         mProcessActions = processActions;
-
-        if(subIn != null)
-        {
-            subIn.mNode_MostRecentlyArrivedAt = null;
-            subIn.mNode_HeadingTowards = null;
-        }
 
 
     }
